Switching the UBC export dialog between version 3 and version 5 does not carry the user's file choices properly. A mesh, initial model or IP reference file entered for version 3 reaches version 5 while its default/file/value choice stays as it was, so it can be ignored. Going back, version 3 receives a path even when version 5 is not set to use a file. The IP conductivity file never crosses. Clicking the version already selected overwrites current edits with the other version's old values. Switching should carry what the user actually chose, and switching there and back without edits should leave version 5's choices alone. Alphas, weight files and the RES reference conductivity stay as they are.

The dialog keeps two sets of controls, one per version, and the two click handlers move values between them before SetupTabs swaps the pages. The copying is flat: every shared control on one side is set from its partner on the other. That works for iterations, chi factor and the error channel, because both versions mean the same thing by them. It does not work for files that version 5 places inside a default/file/value group.

In version 3 a file box is the whole answer: a path means use this file. In version 5 the same box counts only when the group's file button is checked, and the header comment says each group shows and requires only the input that matches its choice. CopyV3toV5 fills the box and, as its own comment admits, leaves the radio-button choices untouched. So the path arrives, but the decision to use it does not.

A concrete case: the version 3 RES mesh box holds a.msh and the version 5 mesh group has its default button checked. Under the present lines, clicking version 5 puts a.msh into meshFile_RES_V5 and the group still says default. The user sees no file, and the selection still names the default. With the new lines the path is set, the file button is checked and the groups are refreshed, so a.msh appears on the page that replaces the old one.

The opposite direction has the matching fault. CopyV5toV3 copies meshFile_RES_V5 whatever the group says. If version 5 is set to a mesh value while its file box still remembers old.msh, version 3 now receives old.msh, a file the user has decided against. Under the new lines the RES mesh box in version 3 becomes empty, because no file is chosen.

The IP conductivity file is simply missing from both copy methods, and a comment in SaveV3ToINI says so. Version 5 has conductivityFile_IP_V5 with the same three-way group, and I know the program stores it under IP_CONDUCTIVITY_FILE, the key version 3 also uses. There is no reason for it to stay behind, so it joins the RES and IP meshes, the two initial models and the IP reference file. That makes six files under one rule.

The two IP files with default names need care. LoadV3FromINI gives the conductivity box dcinv2d.con and the mesh box dcinv2d.msh when their keys are empty. If version 5 chooses no file and I blank those boxes, the user loses names that the dialog itself would have offered. So a version 3 box falls back to the same name that loading uses, and the other four fall back to empty. I keep both names in one place so loading and switching cannot drift apart.

That fallback creates a trap on the way back. Suppose version 5 uses a conductivity value. Going to version 3 shows dcinv2d.con, and returning would see a non-empty path and check the file button, destroying the value choice without the user touching anything. Comparing the path with the default name is fragile, since the file control may hand back a path in another form than the one it was given, and a user may also pick a file of that name on purpose.

Instead, each pairing remembers what the version 3 box reads back immediately after version 5 fills it. If it still reads the same on the return trip, nobody has changed it and the version 5 group is left entirely alone, including a path it remembers behind a default or value choice. If it differs, the user has edited it and the version 3 content wins. The memory starts out null, so a dialog that opens on version 3 always hands its files over the first time.

When the version 3 box has been emptied, the version 5 box is emptied too. If the group was on file it moves to default, since a file choice with no file would leave a required box blank. If it was already on default or value, that choice remains, because it already says that no file is used. Checking file whenever a path exists and otherwise leaving the group alone would miss that first case.

The other fault is in the handlers. They run on every click and copy unconditionally. Say version 3 is showing and the user raises iterations from 30 to 50, while version 5 still holds 30. Clicking version 3 once more runs CopyV5toV3 and puts 30 back. I let the handler return when its own pages are already showing and the other version's are not. The tab pages are the right thing to ask, because the radio button is probably already checked by the time the click handler runs, while the pages change only in SetupTabs. No extra flag has to be kept in step.

Setting Checked from code does not raise Click, so the handlers that normally show and hide a group's inputs never run during a switch. The version 5 handler therefore calls Setup_RES_V5_Controls and Setup_IP_V5_Controls between the copy and the tab swap. The constructor code already uses these two methods to prepare the dialog, so the switch ends up with the same visibility and requirements as opening it.

I considered passing the buttons into the existing lines through a pair of helper methods. That would mean spelling out the same control lists once per direction and keeping the remembered paths in six separate fields. A small private class that ties one version 3 box to its version 5 group holds both directions and the remembered path together. The links are built on first use, since the controls do not exist when field initialisers run.

Some things stay out on purpose. Weight files have no three-way choice in these copies, so plain copying is right for them. Alphas are text in version 3, and an alphas file in version 5 has no version 3 box to go to, so their copying keeps its present form. The RES reference conductivity is not carried today and I leave it so. The INI keys and the order in which they are saved do not change. One visible consequence is that a dialog opened on version 3 with the default IP names shows those names as chosen files after the first switch to version 5, which matches what version 3 was displaying.

Tests should pin a path entered in version 3 and found as a checked file choice in version 5, for all six files. They should also cover a version 5 value or default choice surviving a round trip, including the two IP files that show a default name in between, and an emptied version 3 box turning a file choice into default. A repeated click on the current version should leave edited iterations at their new value. One asymmetry is worth stating: an IP mesh box emptied by hand in version 3 comes back as dcinv2d.msh after a round trip, just as an empty key does on loading.

@@ -5,7 +5,9 @@
  * depending on which version radio button is checked. Export-type and directory changes switch
  * which inputs are Required. Each default/file/value radio-button group shows and requires only
  * the input that matches its choice. Switching version copies the shared values across to the
- * other version's controls before the tab pages are swapped, so the user's edits carry over.
+ * other version's controls before the tab pages are swapped, so the user's edits carry over. A
+ * file that V5 keeps in such a group crosses together with the choice to use it, see
+ * FileInputLink.
  */
 using System;
 using System.Collections.Generic;
@@ -313,23 +315,51 @@
 
         /// <summary>
         /// The V5 values are copied into the V3 controls before the tabs are swapped, so the pages
-        /// that become visible show what the user last edited.
+        /// that become visible show what the user last edited. A click while the V3 pages are
+        /// already showing is no switch, and copying then would overwrite the user's V3 edits with
+        /// older V5 values.
         /// </summary>
         private void version3_Click(object sender, System.EventArgs e)
         {
+            if (bShowingV3())
+            {
+                return;
+            }
             CopyV5toV3();
             SetupTabs();
         }
 
         /// <summary>
         /// This is the mirror of version3_Click: the V3 values are copied into V5 before the V5
-        /// pages replace the V3 ones.
+        /// pages replace the V3 ones, and a click while the V5 pages are showing does nothing.
         /// </summary>
         private void version5_Click(object sender, System.EventArgs e)
         {
+            if (bShowingV5())
+            {
+                return;
+            }
             CopyV3toV5();
+            // The copy can check other radio buttons, and doing that from code raises no Click
+            // event, so the groups are refreshed here.
+            Setup_RES_V5_Controls();
+            Setup_IP_V5_Controls();
             SetupTabs();
         }
+
+        /// <summary>
+        /// The tab pages tell which version the user has been editing. The version radio buttons
+        /// cannot, because they may already have changed when their click handlers run.
+        /// </summary>
+        private bool bShowingV3()
+        {
+            return m_TabRES.TabPages.Contains(tabPageRES_V3) && !m_TabRES.TabPages.Contains(tabPageRES_V5);
+        }
+        private bool bShowingV5()
+        {
+            return m_TabRES.TabPages.Contains(tabPageRES_V5) && !m_TabRES.TabPages.Contains(tabPageRES_V3);
+        }
+
         /// <summary>
         /// All four tab titles are reset through _n on each call. Both the RES and IP pages of
         /// either version live in m_TabRES. The other version's pages are removed first, and then
@@ -388,59 +418,158 @@
 
 
         /// <summary>
-        /// Only fields that both versions share are copied: iterations, chi factor, mesh, initial
-        /// model, alphas, weight file and error channel for both RES and IP. V3 controls without a
-        /// counterpart here, such as iterationRestart, referenceConductivity_RES_V3 and
-        /// conductivityFile_IP_V3, are left untouched, and so are the V5 radio-button choices.
+        /// Only fields that both versions share are copied. Iterations, chi factor, alphas, weight
+        /// file and error channel are copied directly for both RES and IP. The files that V5 keeps
+        /// in a default/file/value group go through FileInputLinks, which also sets the matching
+        /// radio button. V3 controls such as iterationRestart and referenceConductivity_RES_V3 are
+        /// not carried over, and the V5 alphas choice is left untouched.
         /// </summary>
         private void CopyV3toV5()
         {
             iterations_RES_V5.SetValue(iterations_RES_V3.iGetValue());
             chiFactor_RES_V5.SetValue(chiFactor_RES_V3.dGetValue());
-            meshFile_RES_V5.SetFilePath(meshFile_RES_V3.strFilePath());
-            initialModelFile_RES_V5.SetFilePath(initialModelFile_RES_V3.strFilePath());
             alphasValue_RES_V5.SetValue(alphasValue_RES_V3.strGetValue());
             weightFile_RES_V5.SetFilePath(weightFile_RES_V3.strFilePath());
             errorChannel_RES_V5.SetValue(errorChannel_RES_V3.strGetValue());
 
             iterations_IP_V5.SetValue(iterations_IP_V3.iGetValue());
             chiFactor_IP_V5.SetValue(chiFactor_IP_V3.dGetValue());
-            meshFile_IP_V5.SetFilePath(meshFile_IP_V3.strFilePath());
-            initialModelFile_IP_V5.SetFilePath(initialModelFile_IP_V3.strFilePath());
-            // The V3 IP reference model file maps to the V5 IP reference conductivity file, since
-            // the two versions name the same input differently.
-            referenceConductivityFile_IP_V5.SetFilePath(referenceModelFile_IP_V3.strFilePath());
-
             alphasValue_IP_V5.SetValue(alphasValue_IP_V3.strGetValue());
             weightFile_IP_V5.SetFilePath(weightFile_IP_V3.strFilePath());
             errorChannel_IP_V5.SetValue(errorChannel_IP_V3.strGetValue());
-        }
-
-        /// <summary>
-        /// This is the exact inverse of CopyV3toV5 over the same field pairs. A round trip V3→V5→V3
-        /// therefore leaves the shared fields unchanged.
+
+            foreach (FileInputLink link in FileInputLinks())
+            {
+                link.CopyToV5();
+            }
+        }
+
+        /// <summary>
+        /// This is the inverse of CopyV3toV5 over the same field pairs. A linked file reaches V3
+        /// only when V5 is set to use it. Otherwise the V3 input gets its default name, or is
+        /// emptied when it has none.
         /// </summary>
         private void CopyV5toV3()
         {
             iterations_RES_V3.SetValue(iterations_RES_V5.iGetValue());
             chiFactor_RES_V3.SetValue(chiFactor_RES_V5.dGetValue());
-            meshFile_RES_V3.SetFilePath(meshFile_RES_V5.strFilePath());
-            initialModelFile_RES_V3.SetFilePath(initialModelFile_RES_V5.strFilePath());
             alphasValue_RES_V3.SetValue(alphasValue_RES_V5.strGetValue());
             weightFile_RES_V3.SetFilePath(weightFile_RES_V5.strFilePath());
             errorChannel_RES_V3.SetValue(errorChannel_RES_V5.strGetValue());
 
             iterations_IP_V3.SetValue(iterations_IP_V5.iGetValue());
             chiFactor_IP_V3.SetValue(chiFactor_IP_V5.dGetValue());
-            meshFile_IP_V3.SetFilePath(meshFile_IP_V5.strFilePath());
-            initialModelFile_IP_V3.SetFilePath(initialModelFile_IP_V5.strFilePath());
-            // This is the reverse of the reference-file mapping, from the V5 conductivity file
-            // back to the V3 reference model file.
-            referenceModelFile_IP_V3.SetFilePath(referenceConductivityFile_IP_V5.strFilePath());
-
             alphasValue_IP_V3.SetValue(alphasValue_IP_V5.strGetValue());
             weightFile_IP_V3.SetFilePath(weightFile_IP_V5.strFilePath());
             errorChannel_IP_V3.SetValue(errorChannel_IP_V5.strGetValue());
+
+            foreach (FileInputLink link in FileInputLinks())
+            {
+                link.CopyToV3();
+            }
+        }
+
+        /// <summary>
+        /// The file names that the V3 IP inputs show when the user has not named a file. They are
+        /// used both when the INI keys are empty and when V5 is not set to use a file.
+        /// </summary>
+        private static readonly string m_strDefaultConductivityFile_IP_V3 = Ixritra.GX.Controls.Helpers.TranslateForm._n("dcinv2d.con");
+        private static readonly string m_strDefaultMeshFile_IP_V3 = Ixritra.GX.Controls.Helpers.TranslateForm._n("dcinv2d.msh");
+
+        private List<FileInputLink> m_fileInputLinks;
+
+        /// <summary>
+        /// Lists every V3 file input whose V5 counterpart sits in a default/file/value group. The
+        /// links are built on first use, when the controls exist, and are then kept, because each
+        /// link remembers what it last handed to V3.
+        /// </summary>
+        private List<FileInputLink> FileInputLinks()
+        {
+            if (m_fileInputLinks == null)
+            {
+                m_fileInputLinks = new List<FileInputLink>();
+
+                // RES
+                m_fileInputLinks.Add(new FileInputLink(meshFile_RES_V3, string.Empty,
+                    meshDefaultRadioButton_RES_V5, meshFileRadioButton_RES_V5, meshFile_RES_V5));
+                m_fileInputLinks.Add(new FileInputLink(initialModelFile_RES_V3, string.Empty,
+                    initialModelDefaultRadioButton_RES_V5, initialModelFileRadioButton_RES_V5, initialModelFile_RES_V5));
+
+                // IP
+                m_fileInputLinks.Add(new FileInputLink(conductivityFile_IP_V3, m_strDefaultConductivityFile_IP_V3,
+                    conductivityDefaultRadioButton_IP_V5, conductivityFileRadioButton_IP_V5, conductivityFile_IP_V5));
+                m_fileInputLinks.Add(new FileInputLink(meshFile_IP_V3, m_strDefaultMeshFile_IP_V3,
+                    meshDefaultRadioButton_IP_V5, meshFileRadioButton_IP_V5, meshFile_IP_V5));
+                m_fileInputLinks.Add(new FileInputLink(initialModelFile_IP_V3, string.Empty,
+                    initialModelDefaultRadioButton_IP_V5, initialModelFileRadioButton_IP_V5, initialModelFile_IP_V5));
+                // The V3 IP reference model file maps to the V5 IP reference conductivity file,
+                // since the two versions name the same input differently.
+                m_fileInputLinks.Add(new FileInputLink(referenceModelFile_IP_V3, string.Empty,
+                    referenceConductivityDefaultRadioButton_IP_V5, referenceConductivityFileRadioButton_IP_V5, referenceConductivityFile_IP_V5));
+            }
+            return m_fileInputLinks;
+        }
+
+        /// <summary>
+        /// Ties one V3 file input to the V5 group that holds the same file. In V3 a path in the
+        /// input means that the file is used. In V5 the path counts only while the file button is
+        /// checked, so the path and the choice have to cross together.
+        /// </summary>
+        private class FileInputLink
+        {
+            private readonly Ixritra.GX.Controls.FileEditControl m_fileV3;
+            private readonly string m_strDefaultNameV3;
+            private readonly Ixritra.GX.Controls.RadioButtonControl m_defaultButtonV5;
+            private readonly Ixritra.GX.Controls.RadioButtonControl m_fileButtonV5;
+            private readonly Ixritra.GX.Controls.FileEditControl m_fileV5;
+
+            // What the V3 input read back after the last CopyToV3, or null before the first one.
+            private string m_strHandedToV3;
+
+            public FileInputLink(Ixritra.GX.Controls.FileEditControl fileV3, string strDefaultNameV3, Ixritra.GX.Controls.RadioButtonControl defaultButtonV5, Ixritra.GX.Controls.RadioButtonControl fileButtonV5, Ixritra.GX.Controls.FileEditControl fileV5)
+            {
+                m_fileV3 = fileV3;
+                m_strDefaultNameV3 = strDefaultNameV3;
+                m_defaultButtonV5 = defaultButtonV5;
+                m_fileButtonV5 = fileButtonV5;
+                m_fileV5 = fileV5;
+            }
+
+            /// <summary>
+            /// Hands the V5 file to V3 when the file button is checked, and the V3 default name
+            /// otherwise. The V5 group itself is not changed.
+            /// </summary>
+            public void CopyToV3()
+            {
+                m_fileV3.SetFilePath(m_fileButtonV5.Checked ? m_fileV5.strFilePath() : m_strDefaultNameV3);
+                // The control is read back because it may return the path in another form.
+                m_strHandedToV3 = m_fileV3.strFilePath();
+            }
+
+            /// <summary>
+            /// Hands the V3 file to V5 and checks the file button. An emptied V3 input turns a
+            /// file choice into the default choice, while a default or value choice stays.
+            /// </summary>
+            public void CopyToV5()
+            {
+                string strFile = m_fileV3.strFilePath();
+                // An input that still reads as V5 left it was not edited, so the V5 group already
+                // holds the user's choice. Without this check a V3 default name would replace it.
+                if (m_strHandedToV3 != null && strFile == m_strHandedToV3)
+                {
+                    return;
+                }
+
+                m_fileV5.SetFilePath(strFile);
+                if (!string.IsNullOrEmpty(strFile))
+                {
+                    m_fileButtonV5.Checked = true;
+                }
+                else if (m_fileButtonV5.Checked)
+                {
+                    m_defaultButtonV5.Checked = true;
+                }
+            }
         }
 
 
@@ -626,8 +755,8 @@
             SetIntToINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_NITER"), iterations_IP_V3);
             SetIntToINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_IREST"), iterationRestart_IP_V3);
             SetRealToINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_CHI_FACTOR"), chiFactor_IP_V3);
-            // The IP conductivity file is saved here even though the version copy helpers never
-            // carry it over to V5.
+            // The IP conductivity file is one of the linked files, so a switch to V5 carries it
+            // over as well.
             SetFileToINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_CONDUCTIVITY_FILE"), conductivityFile_IP_V3);
             SetFileToINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_MESH_FILE"), meshFile_IP_V3);
             SetFileToINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_INITIAL_MODEL_FILE"), initialModelFile_IP_V3);
@@ -662,8 +791,8 @@
             GetRealFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_CHI_FACTOR"), chiFactor_IP_V3, 1.0);
             // Only the IP conductivity and mesh files get default file names, used when their keys
             // are empty. The other file keys stay empty when missing.
-            GetFileFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_CONDUCTIVITY_FILE"), conductivityFile_IP_V3, Ixritra.GX.Controls.Helpers.TranslateForm._n("dcinv2d.con"));
-            GetFileFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_MESH_FILE"), meshFile_IP_V3, Ixritra.GX.Controls.Helpers.TranslateForm._n("dcinv2d.msh"));
+            GetFileFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_CONDUCTIVITY_FILE"), conductivityFile_IP_V3, m_strDefaultConductivityFile_IP_V3);
+            GetFileFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_MESH_FILE"), meshFile_IP_V3, m_strDefaultMeshFile_IP_V3);
             GetFileFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_INITIAL_MODEL_FILE"), initialModelFile_IP_V3);
             GetFileFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_REFERENCE_MODEL_FILE"), referenceModelFile_IP_V3);
             GetStringFromINI(Ixritra.GX.Controls.Helpers.TranslateForm._n("IP_ALPHAS"), alphasValue_IP_V3, Ixritra.GX.Controls.Helpers.TranslateForm._n(""));
